The effect tests can only build a move that starts at 0 ms on the one bound "target", and event keys that raise the one "hit" event. Nothing built this way can show a move that begins part way through a playback, two moves on different targets in turn, or two event tracks raising different events from one timeline. Cover these three situations with their own cases, so that a mistake in start offsets or in routing to the right binding is caught. Existing cases keep their setup and checks unchanged.

The setup code for moves fixes three things that an effect author normally chooses. AddMoveX passes id 1 and time 0 to AddTimeline and sets the move's binderId to TargetId. The caller decides only how far the target goes and how long it takes. Every move built with it therefore opens together with the timelines node and acts on the same binding.

That hides a whole class of mistakes. When a timeline starts at 0 ms, the time since the node began and the time since the timeline began are the same number. Code that confuses the two gives correct positions anyway. Only a move with a start other than zero separates them, and AddMoveX has no way to ask for one.

Routing has the same blind spot. BindNewTarget always binds under TargetId, and HitKeys always writes HitId into its EventParameter. If a playback sent every move to the first binding, or every key to the first track's event, a setup with a single binding and a single event would look right. I want at least two of each at work within one asset.

The cause is just the fixed values, so the remedy is to let a caller supply them. I add a longer form of AddMoveX that takes the id, the start, the duration and the binder, a form of BindNewTarget that takes a binder, and an EventKeys that takes the binder of the event it raises. The short forms stay and forward to these, so each setup is still written in one place.

I considered optional parameters on the present signatures. For the id and the start they would work, but TargetId and HitId are static readonly values computed by Identify.GetUniqueID, not constants, so C# does not accept them as defaults. A nullable binder with a fallback inside would get around that at the price of an odd signature. HitKeys also takes a params array of int, where an extra leading number would be easy to misread as a key time. Overloads and a separate name read more plainly.

Another way is to build the late move by hand inside the new test, calling AddTimeline and filling in the position keys there. That is fine once, but the second case needs two such moves, and the key setup would then exist three times. Extending the shared builder costs less and keeps the tests about timing.

For existing callers nothing moves. AddMoveX(asset, 0f, 10f, 1000) produces a timeline with id 1, time 0 and duration 1000 bound to TargetId today, and the forwarding call passes exactly those values. HitKeys(500) gives one TriggerKey at 500 with value 1 under HitId and a send type of None, before and after. The two AddMoveX forms differ in their number of arguments, so no call becomes ambiguous.

The first new case puts a move from 2 to 6 at 300 ms, lasting 300 ms. The target is a fresh object at x 0, and the keys deliberately open at 2. Were the first key applied early, the target would sit at 2 instead of 0 when I look at it after 0.2 seconds. Keys opening at 0 would make that check pass even if the move had been applied too soon.

The same case then looks at the target once the clock reaches 0.45 seconds. That is 150 ms into the move, so linear keys put it at 4. Under the faulty reading, 450 ms measured from the playback's start is already past the last key at 300, and the target would most likely stand at 6. The accepted range of 3 to 5.5 excludes that result, and it leaves room for the clock to overshoot by part of a frame.

At the end I check that x is 6 and that the playback reports between 0.6 and 0.75 seconds. The end matters as much as the start: a node that took its length from the duration alone would finish at about 0.3 seconds, before the move had begun. I set resetPosition to false because the final place is what I want to read, and a restored pose would hide it.

The second case runs two moves in turn on two targets. The first goes from 0 to 4 in the opening 200 ms and the second from 0 to 6 in the following 200 ms, with ids 1 and 2 and different binders. After 0.1 seconds the first must be on its way while the second still stands at 0. After 0.3 seconds the first must rest at exactly 4 and the second be under way, around 3. Swapped or merged bindings fail one of these checks.

I keep the two moves on separate objects on purpose. Chaining both on one transform would also test whether position keys are absolute or relative to the pose at the timeline's start, which is a different question and probably depends on the reference settings. Both targets start at the origin, so the expected numbers hold under either reading and the case stays about order and routing.

The third case gives a single event timeline two tracks: hits at 100 and 300 ms, and a landing at 200 ms. The handlers write into one shared list, which must read hit, land, hit. That one comparison pins the count, the routing and the order. If the tracks were worked through one after another regardless of time, the list would read hit, hit, land. I also record the clock at the landing and expect it between 0.2 and 0.28 seconds.

What remains an assumption is the runtime itself: that a transform timeline counts its keys from its own start and leaves the transform untouched before that. It is the natural meaning of a start time, but it still has to be confirmed by running the new cases. The ranges are wide enough for a frame of lag, while the resting positions are compared to three decimals, since a finished move should land on its last key.

@@ -12,6 +12,8 @@
 {
     static readonly long TargetId = Identify.GetUniqueID("target");
     static readonly long HitId = Identify.GetUniqueID("hit");
+    static readonly long OtherTargetId = Identify.GetUniqueID("otherTarget");
+    static readonly long LandId = Identify.GetUniqueID("land");
 
     // An effect asset holding only its start node (id 1).
     internal static GameObject NewAsset(string name)
@@ -67,9 +69,16 @@
     // linearly from `from` to `to` over `ms`.
     static SoldaLix.Data.Timelines.TimelineTransform AddMoveX(GameObject asset, float from, float to, int ms)
     {
-        var move = AddTimeline<DC.TimelineTransform>(asset, 1, 0, ms).data;
+        return AddMoveX(asset, 1, 0, ms, TargetId, from, to);
+    }
+
+    // The same move with its own id, from `start` ms on, of what is bound under `binderId`; its
+    // keys count from that start.
+    static SoldaLix.Data.Timelines.TimelineTransform AddMoveX(GameObject asset, int id, int start, int ms, long binderId, float from, float to)
+    {
+        var move = AddTimeline<DC.TimelineTransform>(asset, id, start, ms).data;
         move.refer = eTransformRefer.BindingTransforms;
-        move.binderId = TargetId;
+        move.binderId = binderId;
         move.Position = new XYZTimelineData
         {
             x = new[]
@@ -84,16 +93,28 @@
     // A new transform, bound under "target".
     static Transform BindNewTarget(SoldaLixPlayer player)
     {
+        return BindNewTarget(player, TargetId);
+    }
+
+    // A new transform, bound under `binderId`.
+    static Transform BindNewTarget(SoldaLixPlayer player, long binderId)
+    {
         var target = new GameObject("Target").transform;
-        player.BindTransform(TargetId, target);
+        player.BindTransform(binderId, target);
         return target;
     }
 
     // Keys that raise the "hit" event with no payload.
     static EventTimelineData HitKeys(params int[] times)
     {
+        return EventKeys(HitId, times);
+    }
+
+    // Keys that raise the event bound under `binderId` with no payload.
+    static EventTimelineData EventKeys(long binderId, params int[] times)
+    {
         var keys = Array.ConvertAll(times, t => new TriggerKey { time = t, value = 1 });
-        return new EventTimelineData { parameter = new EventParameter { binderId = HitId, sendType = eEventSendType.None }, x = keys };
+        return new EventTimelineData { parameter = new EventParameter { binderId = binderId, sendType = eEventSendType.None }, x = keys };
     }
 
     // A player for the asset that does not play on enable; its stops are collected in order.
@@ -139,6 +160,30 @@
         Assert.True(stops[0].completed);
         Assert.InRange(stops[0].playSeconds, 1.0, 1.3);
         Assert.False(player.IsPlaying);
+    }
+
+    [Fact]
+    public void ATransformTimelineLeavesItsTargetAloneUntilItsOwnStart()
+    {
+        // x from 2 to 6 over 300 ms, from 300 ms on; the target waits at 0 until then.
+        var asset = NewTimelinesAsset("LateMove");
+        AddMoveX(asset, 1, 300, 300, TargetId, 2f, 6f).resetPosition = false;
+
+        var stops = new List<GrapeStopEventArgs>();
+        var player = NewPlayer(asset, stops);
+        var target = BindNewTarget(player);
+        player.Play();
+        Assert.True(StandInEngine.RunUntil(() => player.CurrentSeconds >= 0.2f, 20));
+        Assert.Equal(0f, target.position.x, 3);
+
+        // Half way through the move itself, which counts its keys from its own start.
+        Assert.True(StandInEngine.RunUntil(() => player.CurrentSeconds >= 0.45f, 20));
+        Assert.InRange(target.position.x, 3f, 5.5f);
+
+        Assert.True(StandInEngine.RunUntil(() => stops.Count > 0, 100));
+        Assert.True(stops[0].completed);
+        Assert.InRange(stops[0].playSeconds, 0.6, 0.75);
+        Assert.Equal(6f, target.position.x, 3);
     }
 
     [Fact]
@@ -185,6 +230,34 @@
         player.Play();
         Assert.True(StandInEngine.RunUntil(() => stops.Count > 0, 100));
         Assert.Equal(4f, target.position.x, 3);
+    }
+
+    [Fact]
+    public void TwoTransformTimelinesMoveTheirOwnTargetsOneAfterTheOther()
+    {
+        // "target" goes from 0 to 4 in the first 200 ms, "otherTarget" from 0 to 6 in the next 200.
+        var asset = NewTimelinesAsset("TwoMoves");
+        AddMoveX(asset, 1, 0, 200, TargetId, 0f, 4f).resetPosition = false;
+        AddMoveX(asset, 2, 200, 200, OtherTargetId, 0f, 6f).resetPosition = false;
+
+        var stops = new List<GrapeStopEventArgs>();
+        var player = NewPlayer(asset, stops);
+        var first = BindNewTarget(player);
+        var second = BindNewTarget(player, OtherTargetId);
+        player.Play();
+        Assert.True(StandInEngine.RunUntil(() => player.CurrentSeconds >= 0.1f, 20));
+        Assert.InRange(first.position.x, 0.5f, 3.9f);
+        Assert.Equal(0f, second.position.x, 3);
+
+        // The first rests where its move ended while the second is on its way.
+        Assert.True(StandInEngine.RunUntil(() => player.CurrentSeconds >= 0.3f, 20));
+        Assert.Equal(4f, first.position.x, 3);
+        Assert.InRange(second.position.x, 1.5f, 5.5f);
+
+        Assert.True(StandInEngine.RunUntil(() => stops.Count > 0, 100));
+        Assert.True(stops[0].completed);
+        Assert.Equal(4f, first.position.x, 3);
+        Assert.Equal(6f, second.position.x, 3);
     }
 
     [Fact]
@@ -367,6 +440,31 @@
             Assert.Equal(hitTimes[1], hitTimes[2]);
             Assert.InRange(hitTimes[3], 0.6f, 0.68f);
         }
+    }
+
+    [Fact]
+    public void EachTrackOfAnEventTimelineRaisesItsOwnEventAtItsOwnKeys()
+    {
+        // One event timeline with two tracks: hits at 100 and 300 ms, a landing at 200 ms.
+        var asset = NewTimelinesAsset("TwoTracks");
+        AddTimeline<DC.TimelineEvent>(asset, 1, 0, 400).data.parameters = new[] { HitKeys(100, 300), EventKeys(LandId, 200) };
+
+        var stops = new List<GrapeStopEventArgs>();
+        var player = NewPlayer(asset, stops);
+        var raised = new List<string>();
+        var landTimes = new List<float>();
+        player.BindEvent(HitId, (sender, e) => raised.Add("hit"));
+        player.BindEvent(LandId, (sender, e) =>
+        {
+            raised.Add("land");
+            landTimes.Add(player.CurrentSeconds);
+        });
+
+        player.Play();
+        Assert.True(StandInEngine.RunUntil(() => stops.Count > 0, 100));
+        Assert.True(stops[0].completed);
+        Assert.Equal(new[] { "hit", "land", "hit" }, raised);
+        Assert.InRange(landTimes[0], 0.2f, 0.28f);
     }
 
     [Fact]
